A span wrapped around a short, frequent operation writes a "Finished" line at every dispose. The log fills with timings nobody cares about, and the few slow runs get buried. Callers can only switch the dispose line off completely, so they lose the slow cases too. A span should be able to take a minimum duration and skip its dispose line when the measured time falls short of it. Explicit state logging should stay unfiltered. Spans that never set a minimum must log exactly as they do today, and a negative minimum should be rejected.

Today a span decides whether to write its final line with a single switch. `Dispose(bool)` returns early on the finalizer path, returns again when `_logAtDispose` is false, and otherwise calls `LogCurrentState("")`, which picks the "Finished" format. `SetLogAtDispose` is the only way to affect this, and it is all or nothing. A caller timing something that is usually quick but sometimes slow has two choices. One is to log every run, which floods the log. The other is to log none, which hides the slow runs that are the reason for timing at all.

What is missing is a threshold: log at dispose only when the span took at least some duration. Because it rests on the time this class already measures, it belongs here and not in the callers. A caller could do it by hand: switch dispose logging off, then compare and call `LogCurrentState` before leaving the `using` block. But the class keeps its elapsed time private, so the caller would have to run a second stopwatch alongside. That defeats the point of the class.

The elapsed calculation currently lives inline in `LogCurrentState`. It copies `_elapsedTime`, reads `DateTime.Now`, and adds `now - _startTime` unless `_startTime` is `DateTime.MinValue`, the marker `Suspend` leaves for a paused span. `Dispose` will need the same total to compare against the threshold. I therefore pull that calculation into a private `GetElapsedTime(DateTime now)` that returns the finished segments plus the open one. `LogCurrentState` takes `now` once, gets the total from the helper, and formats as before, so its output does not change. Passing `now` in rather than reading the clock inside the helper keeps the timestamp in the message and the elapsed time in the message taken from the same instant, as they are today.

The threshold is stored in a new private `TimeSpan` field that defaults to `TimeSpan.Zero`. Callers set it through a public `SetMinimumDurationToLog(TimeSpan)`, placed next to `SetLogAtDispose` and named in the same style. I considered a constructor overload taking a name and a `TimeSpan`. I rejected it because of the existing `(string timeSpanFormat, params object[] args)` constructor. A caller today could write `new RenneRelLogTimeSpan("took {0}", someTimeSpan)` to format a duration into the name. A `(string, TimeSpan)` overload would win overload resolution over the expanded params form and silently change what that call means. A setter adds nothing callers could collide with.

The setter rejects a negative duration with `ArgumentOutOfRangeException`. A negative minimum has no sensible meaning, and failing loudly is better than treating it as zero without telling anyone. Zero is accepted and means "no threshold", so a caller can restore the default.

The check in `Dispose` comes after the `disposing` and `_logAtDispose` checks. The existing order stays: the finalizer path never logs, and a span with dispose logging off never logs, whatever the threshold. The check only applies when the threshold is above zero. Writing it as just "elapsed below minimum" would be almost the same, but not quite. `DateTime.Now` is wall-clock time and can step backwards when the system clock is adjusted, so `now - _startTime` can come out negative. With a plain comparison against a zero default, such a span would stop logging where it logs today. Guarding on `_minimumDurationToLog > TimeSpan.Zero` keeps the default path identical to the present code: with no threshold set, `Dispose` reaches `LogCurrentState("")` exactly as before.

The comparison uses the full `TimeSpan` total, not the components printed in the message. The log line shows `Hours`, `Minutes`, `Seconds` and `Milliseconds`, and as the existing comment says those are components: a span of 1 day 2 hours logs `Hr: 2`. The threshold must not inherit that quirk. Comparing `TimeSpan` values handles it, because a 26-hour span compares as 26 hours against any minimum. Time spent suspended does not count toward the threshold, because the helper adds nothing for the open segment while `_startTime` is `MinValue`. That matches what the final line would report.

The threshold filters only the dispose line. Explicit `LogCurrentState` calls, with or without a message, always write. A caller who asks for a midway report wants it regardless of how long the span has run so far, and filtering those would make the method's name misleading. The "Starting" line written by the `(string, bool)` constructor is also unaffected. Whether a span will be slow is unknown when it starts, so a caller who wants a quiet log for fast spans should create the span with `logAtStart` false and set a minimum. I say this in the setter's doc comment only implicitly; the behaviour of the constructor itself does not change.

Take two examples with a minimum of 500 ms. First, a span named "download" that is disposed after 120 ms. Today it writes "Finished 'download' #1" with `Hr: 0, Min: 0, Sec: 0, mSec: 120`. With the threshold it writes nothing at dispose. Second, the same span taking 2.3 s. It writes `Hr: 0, Min: 0, Sec: 2, mSec: 300` both today and with the threshold, because 2.3 s is not below 500 ms. A span that runs 400 ms, is suspended for a minute, and is then disposed has a total of 400 ms and is also skipped. A span disposed exactly at 500 ms logs, since only strictly shorter spans are dropped.

The remaining pieces are small. The file's header comment says that `Suspend` and `LogCurrentState` read `DateTime.MinValue` as paused. After the refactor it is `Suspend` and `GetElapsedTime` that read it, so the comment has to say that. It should also mention the optional minimum and that explicit logging is never filtered. The new field gets a doc comment stating that zero means no threshold. `Clear`, `Suspend` and `Resume` need nothing. They keep manipulating `_elapsedTime` and `_startTime`, and the helper reads those fields exactly as the inline code did.

Existing uses keep working unchanged. The `using (new RenneRelLogTimeSpan(name))` and `using (new RenneRelLogTimeSpan("download"))` blocks never set a minimum, so they log at dispose as before. The sequence that creates a span with `("quiet", false)`, suspends it, calls `LogCurrentState("midway")`, turns dispose logging off and disposes it still produces the single midway line.

Tests should pin down these behaviours:
- A span with a large minimum, disposed immediately, writes no "Finished" line.
- A span with a tiny minimum that sleeps past it does write one.
- `LogCurrentState` writes even when the elapsed time is below the minimum.
- Suspended time is excluded from the comparison.
- `SetMinimumDurationToLog` with a negative value throws `ArgumentOutOfRangeException`.
- Setting the minimum back to `TimeSpan.Zero` restores logging at dispose.
- A span with dispose logging off stays silent even when it exceeds the minimum.

@@ -2,8 +2,9 @@
  * Measures elapsed wall-clock time for a named span and writes it through RenneRelLog.General,
  * usually when a using block disposes it. Finished segments add up in _elapsedTime, while
  * _startTime marks when the open segment began. Suspend adds the open segment to the total and
- * sets _startTime to DateTime.MinValue, which Suspend and LogCurrentState read as paused; Resume
- * starts a new segment.
+ * sets _startTime to DateTime.MinValue, which Suspend and GetElapsedTime read as paused; Resume
+ * starts a new segment. An optional minimum duration keeps the dispose line out of the log for
+ * spans that finish faster than it; explicit LogCurrentState calls are never filtered.
  */
 using System;
 
@@ -30,6 +31,12 @@
 
         // set to not to print on dispose
         private bool _logAtDispose = true;
+
+        /// <summary>
+        /// Spans whose total elapsed time at dispose is below this are not logged. Zero, the
+        /// default, means no threshold, so every span logs at dispose as before.
+        /// </summary>
+        private TimeSpan _minimumDurationToLog = TimeSpan.Zero;
 
         ~RenneRelLogTimeSpan()
 	    {
@@ -68,6 +75,18 @@
             _logAtDispose = logAtDispose;
         }
 
+        /// <summary>
+        /// Only log at dispose when the span's total elapsed time is at least minimumDurationToLog.
+        /// Pass TimeSpan.Zero to log every span again. Time spent suspended does not count.
+        /// </summary>
+        public void SetMinimumDurationToLog(TimeSpan minimumDurationToLog)
+        {
+            if (minimumDurationToLog < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumDurationToLog", minimumDurationToLog,
+                    "The minimum duration to log cannot be negative.");
+            _minimumDurationToLog = minimumDurationToLog;
+        }
+
         public void Clear()
         {
             _elapsedTime = TimeSpan.Zero;
@@ -88,14 +107,23 @@
             _startTime = DateTime.Now;
         }
 
-        public void LogCurrentState(string logMessage)
+        /// <summary>
+        /// Finished segments plus the open one up to now; a suspended span has no open segment.
+        /// </summary>
+        private TimeSpan GetElapsedTime(DateTime now)
         {
             TimeSpan elapsedTime = _elapsedTime;
-            DateTime now = DateTime.Now;
             if(_startTime != DateTime.MinValue)
             {
                 elapsedTime += (now - _startTime);
             }
+            return elapsedTime;
+        }
+
+        public void LogCurrentState(string logMessage)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan elapsedTime = GetElapsedTime(now);
 
             // These are components, not totals: a span of 1 day 2 hours logs Hr: 2.
             if(string.IsNullOrEmpty(logMessage))
@@ -121,6 +149,11 @@
             if(!_logAtDispose)
                 return;
 
+            // A zero threshold means none, so even a span whose clock went backwards still logs.
+            if (_minimumDurationToLog > TimeSpan.Zero &&
+                GetElapsedTime(DateTime.Now) < _minimumDurationToLog)
+                return;
+
             // An empty message selects the "Finished" format.
             LogCurrentState("");
         }
